The volume settings are stored as percentages and described as running from 0 to 100, but nothing keeps them there. Any code that sets a volume can push it below 0 or above 100, and so can a hand-edited or damaged settings file. Those values then reach the sound manager as negative or greater-than-one volumes and are saved back out. The volumes should stay within their range however they are set or loaded. The options menu should also be able to move a volume up or down by the usual increment without hard-coding 10 and 100 itself.

Today the volume properties on Settings are plain pass-throughs: the MusicVolume, EffectsVolume and DrLisVolume setters copy whatever they are given into the backing fields. The only statements of the valid range are comments: the one above the DEFAULT_ constants, which says volumes are percentages from 0 to 100, and the one in ApplySettings, which says dividing by 100 gives a 0 to 1 scale. ApplySettings then divides each field by 100.0f and passes the result to SoundManager.Instance.SetVolume. That is only a sensible 0 to 1 scale if the stored value really is between 0 and 100.

The options menu adjusts these properties directly with += 10 and -= 10. It checks the upper bound itself with comparisons such as MusicVolume < 100, and it probably has matching checks for the lower bound. Every caller has to repeat that bookkeeping and get it right. The bounds and the step size are literals scattered outside the class that owns them.

The other way in is the saved file. XmlSerializer only writes and reads the public read/write properties here, because the backing fields are private. So a loaded value arrives through the same unchecked setters. A settings file with MusicVolume set to 250 would give _musicVolume 250 after _InitSettings copies the fields across. ApplySettings would then call SetVolume("Music", 2.5f), and SaveSettings would write 250 back out.

I want the class itself to own the range. I will add public MIN_VOLUME, MAX_VOLUME and VOLUME_STEP constants next to the defaults. They are public so the menu can use them instead of its own literals. They have the same values the code already assumes: 0, 100 and 10.

A private static _ClampVolume helper returns the value pinned to that range. The three volume setters go through it. I put the check in the setters rather than in ApplySettings or _InitSettings because that is the one place every path passes through. Menu changes go through it, and so does deserialization, which fills loadedSettings through the setters before _InitSettings copies its fields. Clamping again in _InitSettings would be redundant. Clamping only in ApplySettings would leave the stored value and the saved file out of range, and the menu would display a number that is not what is playing.

_InitDefaultSettings writes the fields directly from the DEFAULT_ constants, which are all 100 and inside the bounds, so it needs no change.

For the stepping, I add StepMusicVolume, StepEffectsVolume and StepDrLisVolume. Each takes a signed number of steps, multiplies it by VOLUME_STEP and assigns through the property, so the clamp applies. A negative count lowers the volume. I considered a single method taking a channel name, like the strings ApplySettings passes to SetVolume. But the settings are separate properties, not a keyed collection, and one method per property matches how the rest of the class is laid out.

The existing callers keep compiling. The menu's += 10 and -= 10 still work and simply stop at the bounds. Code that copies one Settings' volume into another gets the same in-range values as before.

I will also tie ApplySettings' divisor to MAX_VOLUME instead of the literal 100.0f. It is cast to float, so the division stays floating point and the result is unchanged for every in-range value. I will update its comment to say the properties already keep the values in range.

Two examples. With DrLisVolume at 0 and a caller doing DrLisVolume -= 10, the field becomes -10 today and ApplySettings sends -0.1f. With the new setter it stays 0 and ApplySettings sends 0.0f. With EffectsVolume at 95 and a call to StepEffectsVolume(1), the setter receives 105 and stores 100, so ApplySettings sends 1.0f. StepEffectsVolume(-2) from 100 stores 80.

Edge cases are large step counts and the boundaries themselves. StepMusicVolume(-50) from 100 computes -400 and clamps to 0. Values exactly at 0 and 100 pass through untouched. Difficulty needs no such treatment: it is serialized by enum name, so an unknown name makes deserialization fail rather than producing an out-of-range value.

A test should check that setting each volume property to -10 and to 250 reads back 0 and 100, and that 0, 55 and 100 read back unchanged. It should check that stepping up from 95 lands on 100 and stepping down from 5 lands on 0. It should also deserialize a settings document with an out-of-range volume and confirm the property comes back clamped.

@@ -36,6 +36,14 @@
         private const int DEFAULT_MUSIC_VOLUME = 100;
         private const int DEFAULT_DR_LIS_VOLUME = 100;
         private const int DEFAULT_EFFECTS_VOLUME = 100;
+
+        /// <summary>
+        /// Bounds and increment for every volume setting. The volume properties keep their values
+        /// between MIN_VOLUME and MAX_VOLUME, and menus move them by VOLUME_STEP.
+        /// </summary>
+        public const int MIN_VOLUME = 0;
+        public const int MAX_VOLUME = 100;
+        public const int VOLUME_STEP = 10;
         
 
         private int _musicVolume;
@@ -83,20 +91,29 @@
             set { _difficulty = value; }
         }
 
+        /// <summary>
+        /// Music volume percentage, kept between MIN_VOLUME and MAX_VOLUME
+        /// </summary>
         public int MusicVolume
         {
             get { return _musicVolume; }
-            set { _musicVolume = value; }
-        }
+            set { _musicVolume = _ClampVolume(value); }
+        }
+        /// <summary>
+        /// Effects volume percentage, kept between MIN_VOLUME and MAX_VOLUME
+        /// </summary>
         public int EffectsVolume
         {
             get { return _effectsVolume; }
-            set { _effectsVolume = value; }
-        }
+            set { _effectsVolume = _ClampVolume(value); }
+        }
+        /// <summary>
+        /// DrLi volume percentage, kept between MIN_VOLUME and MAX_VOLUME
+        /// </summary>
         public int DrLisVolume
         {
             get { return _drLisVolume; }
-            set { _drLisVolume = value; }
+            set { _drLisVolume = _ClampVolume(value); }
         }
 
         #endregion
@@ -170,6 +187,17 @@
 
         }
         /// <summary>
+        /// Keeps a volume percentage between MIN_VOLUME and MAX_VOLUME
+        /// </summary>
+        private static int _ClampVolume(int volume)
+        {
+            if (volume < MIN_VOLUME)
+                return MIN_VOLUME;
+            if (volume > MAX_VOLUME)
+                return MAX_VOLUME;
+            return volume;
+        }
+        /// <summary>
         /// Initializes the settings with settings provided
         /// </summary>
         private void _InitSettings(Settings settings)
@@ -193,6 +221,33 @@
             _InitDefaultSettings();
             // _InitDefaultSettings already applies the settings, so they are applied twice here.
             ApplySettings();
+        }
+
+        /// <summary>
+        /// Moves the music volume by the given number of VOLUME_STEPs; negative steps lower it.
+        /// The result stays between MIN_VOLUME and MAX_VOLUME.
+        /// </summary>
+        public void StepMusicVolume(int steps)
+        {
+            MusicVolume = _musicVolume + steps * VOLUME_STEP;
+        }
+
+        /// <summary>
+        /// Moves the effects volume by the given number of VOLUME_STEPs; negative steps lower it.
+        /// The result stays between MIN_VOLUME and MAX_VOLUME.
+        /// </summary>
+        public void StepEffectsVolume(int steps)
+        {
+            EffectsVolume = _effectsVolume + steps * VOLUME_STEP;
+        }
+
+        /// <summary>
+        /// Moves the DrLi volume by the given number of VOLUME_STEPs; negative steps lower it.
+        /// The result stays between MIN_VOLUME and MAX_VOLUME.
+        /// </summary>
+        public void StepDrLisVolume(int steps)
+        {
+            DrLisVolume = _drLisVolume + steps * VOLUME_STEP;
         }
 
 
@@ -245,11 +300,12 @@
         /// </summary>
         public void ApplySettings()
         {
-            // Stored volumes are percentages, so dividing by 100 gives a 0 to 1 scale; 75 becomes
-            // 0.75.
-            SoundManager.Instance.SetVolume("Effects", _effectsVolume / 100.0f);
-            SoundManager.Instance.SetVolume("Music", _musicVolume / 100.0f);
-            SoundManager.Instance.SetVolume("DrLi", _drLisVolume / 100.0f);
+            // Stored volumes are percentages up to MAX_VOLUME, so dividing by it gives a 0 to 1
+            // scale; 75 becomes 0.75. The properties keep the values in range, so the sound
+            // manager never receives less than 0 or more than 1.
+            SoundManager.Instance.SetVolume("Effects", _effectsVolume / (float)MAX_VOLUME);
+            SoundManager.Instance.SetVolume("Music", _musicVolume / (float)MAX_VOLUME);
+            SoundManager.Instance.SetVolume("DrLi", _drLisVolume / (float)MAX_VOLUME);
         }
 
         #endregion
